The mock machine can send single actions, but it cannot keep sending them by itself. The parts meant for a repeating series of machine actions are dormant: nothing fills the list or starts the timer, and the cycle ignores the controller's acknowledgement. Let users of the mock run a list of actions, plain or acknowledged, in order and over and over until they stop it. Unusable lists should be refused up front. Stopping, or disposing the mock, must leave no half-sent action in the signal area. Sending single actions must keep working as it does today.

The bridge carries the outline of a repeating action generator that never comes to life. There is a nullable fromMachineActionTimer, a nullable mockActions list, an actionStep index and a GenerateMockAction callback. The constructor calls InitializeFromMachineActionGenerator, but that method only looks up two byte offsets and sets actionStep to 0. It starts no timer and fills no list, and Dispose then tidies up a timer that has nothing to do. Anyone who wants a machine that keeps producing actions has to write a loop around the single-action methods.

Simply starting that timer is not enough, because the callback itself is weak. It dereferences mockActions with a null-forgiving operator inside a discarded task, so a missing list fails where nobody looks. It also uses actionTypeIndex and actionValueIndex, which stay 0 when no acknowledged action is configured for ChannelIndex. In that case the pulse lands in word 0 of the area, which is no action word at all.

Timing is the second weakness. The callback holds the type and value for a fixed 200 ms and then clears them, whatever the controller does. With a publish interval of 500 ms, that pulse can begin and end between two published packets and never be seen. One pass takes about 4.4 seconds, so a timer with a shorter period would also run two passes at once on the same two words.

The single-action methods already get these things right. The unacknowledged one holds for two publish intervals in fast mode, or for the protocol's hold time otherwise. The acknowledged one keeps its words up until the controller answers, and finishes when the acknowledgement returns to zero. I therefore want the sequence to be a plain loop over those two behaviours. A loop that awaits each step cannot overlap itself, so the timer goes, and so do the offsets, the index and the tuple list.

What the single-action methods lack is a way out. The acknowledged send waits with no timeout, so a loop built on it could never stop while the controller stays silent. I move both bodies into private methods that take a channel and a cancellation token, and leave the public methods as thin forwards passing CancellationToken.None. Adding an optional token to the public signatures is the other obvious route, but that changes a signature other code may bind to, perhaps through a delegate or an interface. Forwarding keeps the parameters, defaults and results as they are.

Cancellation has to leave the area clean. For a plain action I wrap the hold in try/finally, so the words go back to zero whether the hold runs its course or is cut short. With an uncancelled token the order is the same as now: write, hold, clear, trailing wait.

For an acknowledged action the cancelled path needs more care, because CheckAck is attached to BridgeDataWritten. On cancellation I detach it and, if the action is still waiting for its acknowledgement, drop that flag and clear both words under the lock. If the controller has already acknowledged, the words are zero and I leave them alone. Dropping the flag matters because an event invocation already under way can still call the handler once after it is detached, and it should then do nothing. The exception is rethrown so the loop sees it.

A step needs a type, a value, whether it waits for an acknowledgement, a pause afterwards and optionally a channel. I make that a small record struct nested in the bridge. The defaults follow the dormant code: acknowledged, a pause of 4000 ms, and ChannelIndex when no channel is given. The old tuple with two values for one type is simply two steps now, which is more general. The pause is used as given and does not shrink in fast mode, since the caller states it explicitly.

Checking the list up front is more than politeness. The send methods return silently when their channel has no configuration. In a loop with a pause of 0 that would become a busy spin that sends nothing. So the start call refuses a step whose channel has no signals of the requested kind. It also refuses an empty list, a type of 0, which is the idle value, and a negative pause, because Task.Delay reads -1 as forever. The steps are copied first, so a caller changing its list later does not disturb the running loop.

Take a step of type 7 and value 3 on an acknowledged channel, followed by a plain step of type 9 and value 1. Under the present lines there is no way to hand these over, and even a running callback would clear the 7 after 200 ms with no regard for the controller. Under the new lines 7 and 3 stay in the area until the controller writes 7 or one of the two fixed codes. They are then cleared, and the step ends when the controller writes 0. After 4000 ms, 9 and 1 go out for the hold time, and after the trailing wait and the second pause the loop returns to 7.

Now suppose the controller never answers the 7 and the caller stops the sequence. The wait is cancelled, the handler is detached, both words return to 0, and only then does the task returned by the stop call finish. A caller who awaits it knows the words are clear. The loop swallows the cancellation it was asked for, so that task completes normally. Any other failure remains in the task and reaches whoever awaits the stop.

Only one sequence runs at a time. A second start while one is active throws InvalidOperationException rather than quietly replacing the first, because two loops would fight over the same words. The check, the new token source and the new task sit under their own lock, so two threads cannot both pass the check. Starting again right after an un-awaited stop can also throw, and the comment on the method says so. Dispose requests the stop but does not wait, since blocking there on asynchronous work invites trouble. Its comment has to change, as it currently says started tasks are left alone.

One limit remains. If the sequence is stopped after the controller has acknowledged but before it has cleared its word, a restart with the same type can take that leftover as an immediate acknowledgement. That follows from the existing handshake, which looks only at the current value, and single calls made back to back without waiting share it. I leave the handshake rules alone, since what the controller sees on the wire should not shift because of this work.

Tests should pin down the order of steps and the wrap back to the first one. They should check that an unanswered acknowledged step keeps its words up, and that both words are zero once an awaited stop returns, for plain and acknowledged steps alike. They should cover each refused list, a second start while running, a restart after an awaited stop, and disposal during a sequence. A case for each public single-action method should confirm that it still completes as before, with the acknowledged one finishing only after the acknowledgement has gone back to zero.

@@ -5,7 +5,8 @@
  * the multiplicator and aux observables and any pending acknowledged-action handshake. Write then
  * parses the packet to acknowledge actions, answer tool and mode requests and apply feed and speed
  * overrides. The Mock*Async methods pulse action type and value words into the area and clear them
- * again. Writes into the word array go through fromMachinePacketLock, because the timer callback,
+ * again, and StartActionSequence repeats a list of such actions until it is stopped.
+ * Writes into the word array go through fromMachinePacketLock, because the timer callback,
  * Write and background tasks reach it from different threads.
  */
 using Nito.AsyncEx;
@@ -134,7 +135,16 @@
         /// both.
         /// </summary>
         private int counter;
-        private Timer? fromMachineActionTimer;
+        private readonly Lock actionSequenceLock = new Lock();     // protects the two fields below
+        /// <summary>
+        /// Cancels the sequence that was started last; null until the first start.
+        /// </summary>
+        private CancellationTokenSource? actionSequenceCancellation;
+        /// <summary>
+        /// The loop of the sequence that was started last; a completed task means that no sequence
+        /// is running.
+        /// </summary>
+        private Task actionSequenceTask = Task.CompletedTask;
         private bool disposed;
 
         /// <summary>
@@ -164,7 +174,6 @@
             InitializeFromMachineData();
             InitializeMockDataGenerator();
             InitializeToMachineData();
-            InitializeFromMachineActionGenerator();
             // Set only here; nothing in this class changes it afterwards.
             Status = DataBridgeStatus.Operational;
         }
@@ -541,87 +550,137 @@
             }
         }
 
-        private void InitializeFromMachineActionGenerator()
-        {
-            if (Configuration?.SignalLayout == null)
-            {
-                return;
-            }
-
-            // Only the acknowledged action configured for ChannelIndex is used; without one, both
-            // offsets stay 0.
-            var actionConfig = Configuration.SignalLayout.FromMachineAcknowledgedActionConfigurations.Find(a => (a.Index == ChannelIndex));
-            if (actionConfig == null) { return; }
-
-            // GenerateMockAction writes its type and value at these byte offsets.
-            actionTypeIndex = actionConfig.TypeMemoryOffset;
-            actionValueIndex = actionConfig.ValueMemoryOffset;
-            actionStep = 0;
-        }
-
-        private int actionTypeIndex;
-        private int actionValueIndex;
-        /// <summary>
-        /// Marked volatile because GenerateMockAction advances it from a thread-pool task.
-        /// </summary>
-        private volatile int actionStep = 0;
-        /// <summary>
-        /// The (type, value1, value2) tuples that GenerateMockAction cycles through; it needs at
-        /// least one entry.
-        /// </summary>
-        private List<Tuple<int, int, int>>? mockActions;
-
-        private void GenerateMockAction(object? state)
-        {
-            // The callback returns at once, and the sequence runs on a pool task.
-            _ = Task.Run(async () =>
-            {
-                // Get the current action tuple based on actionStep
-                var currentAction = mockActions![actionStep];
-
-                // Each lock covers only synchronous writes; the awaits come between the locks, so
-                // the timer can publish each intermediate state.
-                using (fromMachinePacketLock.EnterScope())
-                {
-                    // Write the first value (type and value) directly
-                    SetFromMachineData(actionTypeIndex, currentAction.Item1);
-                    SetFromMachineData(actionValueIndex, currentAction.Item2);
-                }
-                // One cycle sends the type with Item2 for 200 ms, zeros for 4 s, then the type
-                // with Item3 for 200 ms, and ends with zeros, about 4.4 s in total.
-                await Task.Delay(200);
-
-                // Reset the first pair to 0
-                using (fromMachinePacketLock.EnterScope())
-                {
-                    SetFromMachineData(actionTypeIndex, 0);
-                    SetFromMachineData(actionValueIndex, 0);
-                }
-
-                await Task.Delay(4000);
-                // Write the second value (value2) directly
-                using (fromMachinePacketLock.EnterScope())
-                {
-                    SetFromMachineData(actionTypeIndex, currentAction.Item1);
-                    SetFromMachineData(actionValueIndex, currentAction.Item3);
-                }
-
-                await Task.Delay(200);
-                // Reset the second pair to 0
-                using (fromMachinePacketLock.EnterScope())
-                {
-                    SetFromMachineData(actionTypeIndex, 0);
-                    SetFromMachineData(actionValueIndex, 0);
-                }
-
-                // Move to the next action in the list for the next cycle
-                actionStep = ((actionStep + 1) % mockActions.Count);
-            });
-        }
-
-        public async Task MockUnacknowledgedActionAsync(int actionType, int actionValue, int? sendChannel = null)
-        {
-            var channel = sendChannel ?? ChannelIndex;
+        /// <summary>
+        /// One action of a sequence passed to StartActionSequence.
+        /// </summary>
+        /// <param name="ActionType">Value of the type word; 0 is the idle value and is refused.</param>
+        /// <param name="ActionValue">Value of the value word.</param>
+        /// <param name="IsAcknowledged">True waits for the controller's handshake; false holds the action for a fixed time.</param>
+        /// <param name="PauseAfter">Wait in milliseconds before the next step; fast mode does not shorten it.</param>
+        /// <param name="Channel">Channel to send on; null stands for ChannelIndex.</param>
+        public readonly record struct MockActionStep(int ActionType, int ActionValue, bool IsAcknowledged = true, int PauseAfter = 4000, int? Channel = null);
+
+        /// <summary>
+        /// True from StartActionSequence until the sequence has really ended, so it can stay true
+        /// for a moment after a stop was requested.
+        /// </summary>
+        public bool IsActionSequenceRunning
+        {
+            get
+            {
+                using (actionSequenceLock.EnterScope())
+                {
+                    return !actionSequenceTask.IsCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the given actions in order, over and over, until StopActionSequenceAsync or
+        /// Dispose is called. Only one sequence can run at a time; await the stop before starting
+        /// another one.
+        /// </summary>
+        public void StartActionSequence(IEnumerable<MockActionStep> steps)
+        {
+            // A copy, so later changes to the caller's list do not reach the running loop.
+            var sequence = steps?.ToArray() ?? throw new ArgumentNullException(nameof(steps));
+
+            if (sequence.Length == 0)
+            {
+                throw new ArgumentException("An action sequence needs at least one step.", nameof(steps));
+            }
+
+            foreach (var step in sequence)
+            {
+                if (step.ActionType == 0)
+                {
+                    throw new ArgumentException("Action type 0 is the idle value and cannot be sent.", nameof(steps));
+                }
+
+                // Task.Delay would take -1 as an endless wait.
+                if (step.PauseAfter < 0)
+                {
+                    throw new ArgumentException($"Pause {step.PauseAfter} of action type {step.ActionType} is negative.", nameof(steps));
+                }
+
+                // The send methods return silently for an unknown channel, which would turn the
+                // loop into a busy spin that sends nothing.
+                var channel = step.Channel ?? ChannelIndex;
+                var isConfigured = step.IsAcknowledged
+                    ? Configuration!.SignalLayout.FromMachineAcknowledgedActionConfigurations.Find(a => a.Index == channel) != null
+                    : Configuration!.SignalLayout.FromMachineActionConfigurations.Find(a => a.Index == channel) != null;
+
+                if (!isConfigured)
+                {
+                    throw new ArgumentException($"Channel {channel} has no signals for action type {step.ActionType}.", nameof(steps));
+                }
+            }
+
+            using (actionSequenceLock.EnterScope())
+            {
+                if (!actionSequenceTask.IsCompleted)
+                {
+                    throw new InvalidOperationException("An action sequence is already running.");
+                }
+
+                // The previous loop has ended, so nothing uses its token any more.
+                actionSequenceCancellation?.Dispose();
+                actionSequenceCancellation = new CancellationTokenSource();
+
+                var cancellationToken = actionSequenceCancellation.Token;
+                actionSequenceTask = Task.Run(() => RunActionSequenceAsync(sequence, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Asks the running sequence to end. The returned task completes once the step in progress
+        /// has cleared its words; without a running sequence there is nothing to wait for.
+        /// </summary>
+        public Task StopActionSequenceAsync()
+        {
+            using (actionSequenceLock.EnterScope())
+            {
+                actionSequenceCancellation?.Cancel();
+                return actionSequenceTask;
+            }
+        }
+
+        private async Task RunActionSequenceAsync(MockActionStep[] sequence, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Each step is awaited before the next one starts, so two steps never share the
+                // signal words.
+                for (var i = 0; ; i = (i + 1) % sequence.Length)
+                {
+                    var step = sequence[i];
+                    var channel = step.Channel ?? ChannelIndex;
+
+                    if (step.IsAcknowledged)
+                    {
+                        await SendAcknowledgedActionAsync(step.ActionType, step.ActionValue, channel, cancellationToken);
+                    }
+                    else
+                    {
+                        await SendUnacknowledgedActionAsync(step.ActionType, step.ActionValue, channel, cancellationToken);
+                    }
+
+                    await Task.Delay(step.PauseAfter, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The requested end of the sequence; any other exception stays in the task.
+            }
+        }
+
+        public Task MockUnacknowledgedActionAsync(int actionType, int actionValue, int? sendChannel = null)
+        {
+            return SendUnacknowledgedActionAsync(actionType, actionValue, sendChannel ?? ChannelIndex, CancellationToken.None);
+        }
+
+        private async Task SendUnacknowledgedActionAsync(int actionType, int actionValue, int channel, CancellationToken cancellationToken)
+        {
 
             if (Configuration?.SignalLayout == null) return;
 
@@ -643,22 +702,32 @@
 
             // Fast mode holds the action for two publish intervals, which spans at least one timer
             // period; otherwise the protocol's ActionHoldTime applies.
-            await Task.Delay(IsFastModeEnabled ? 2 * FromMachineDataInterval : Cpc1.ActionConstants.ActionHoldTime);
-
-            using (fromMachinePacketLock.EnterScope())
-            {
-                SetFromMachineData(typeIndex, 0);
-                SetFromMachineData(valueIndex, 0);
+            try
+            {
+                await Task.Delay(IsFastModeEnabled ? 2 * FromMachineDataInterval : Cpc1.ActionConstants.ActionHoldTime, cancellationToken);
+            }
+            finally
+            {
+                // Also runs when the hold is cancelled, so the action never stays in the area.
+                using (fromMachinePacketLock.EnterScope())
+                {
+                    SetFromMachineData(typeIndex, 0);
+                    SetFromMachineData(valueIndex, 0);
+                }
             }
 
             // The trailing wait keeps the zeros visible before a following call writes its action,
             // so receivers see separate actions.
-            await Task.Delay(IsFastModeEnabled ? 2 * FromMachineDataInterval : Cpc1.ActionConstants.ActionResetTime);
-        }
-
-        public async Task MockAcknowledgedActionAsync(int actionType, int actionValue, int? sendChannel = null)
-        {
-            var channel = sendChannel ?? ChannelIndex;
+            await Task.Delay(IsFastModeEnabled ? 2 * FromMachineDataInterval : Cpc1.ActionConstants.ActionResetTime, cancellationToken);
+        }
+
+        public Task MockAcknowledgedActionAsync(int actionType, int actionValue, int? sendChannel = null)
+        {
+            return SendAcknowledgedActionAsync(actionType, actionValue, sendChannel ?? ChannelIndex, CancellationToken.None);
+        }
+
+        private async Task SendAcknowledgedActionAsync(int actionType, int actionValue, int channel, CancellationToken cancellationToken)
+        {
 
             if (Configuration?.SignalLayout == null) return;
 
@@ -726,9 +795,30 @@
             // Attached after the action is written, and runs on each later Write call.
             BridgeDataWritten += CheckAck;
 
-            // There is no timeout: the task completes only after the controller has acknowledged
-            // the action and then cleared the acknowledgement.
-            await resetEvent.WaitAsync();
+            // There is no timeout: unless it is cancelled, the task completes only after the
+            // controller has acknowledged the action and then cleared the acknowledgement.
+            try
+            {
+                await resetEvent.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                BridgeDataWritten -= CheckAck;
+
+                using (fromMachinePacketLock.EnterScope())
+                {
+                    // After an acknowledgement the words are already cleared. Dropping the flag
+                    // keeps a handler call that is still under way from acting on a later action.
+                    if (isWaitingForAck)
+                    {
+                        isWaitingForAck = false;
+                        SetFromMachineData(typeIndex, 0);
+                        SetFromMachineData(valueIndex, 0);
+                    }
+                }
+
+                throw;
+            }
         }
 
         public async Task MockToolChangeAsync(int newToolLocation)
@@ -953,9 +1043,10 @@
                     fromMachineDataTimer?.Dispose();
                     fromMachineDataTimer = null;
 
-                    // Event subscribers and tasks already started are left as they are.
-                    fromMachineActionTimer?.Dispose();
-                    fromMachineActionTimer = null;
+                    // Asks a running action sequence to end without waiting for it; the step in
+                    // progress clears its words on the way out. Event subscribers and other tasks
+                    // already started are left as they are.
+                    _ = StopActionSequenceAsync();
                 }
 
                 // Later calls to Dispose do nothing.
